The state stack, the current screen state and the visible panels can drift apart. An unknown state name is warned about, yet it still lands on the stack. A state change requested from an enter or exit handler runs inside the unfinished one, so the wrong panels win or the exit handler fires again. Unknown names, and mementos that are empty or end in one, should warn and leave stack and screen alone; unknown names lower in a list should be skipped. Changes requested by handlers should run afterwards, in order, with only the last state's panels shown. Handlers should already see a mini game jump's new stack.

Three things are supposed to describe the same screen: the name on top of stateStack, currentState, and the set of open panels. I find two separate ways for them to fall out of step, and both come from how the navigation methods and DoChangeState divide the work between them.

The first is about names. DoChangeState is the only place that rejects an unknown state to be entered, and it does so with a warning and an early return. By then ChangeState has already popped the old top and pushed the new name, and PushState has already pushed it, perhaps after dropping a Temporary state. The comment on DoChangeState says an unknown name changes nothing, which is true of that method and false of the operation as a whole.

Take a stack of [Main, Shop] with Shop Storable and a call to PushState("Shpo"). Today the stack becomes [Main, Shop, Shpo], the warning is printed and the screen still shows Shop. The next step back most likely just re-enters Shop, so the player sees nothing happen. ChangeState("Shpo") is worse: it gives [Main, Shpo], and Shop is lost from the history while still on screen. This matters because the timeline player pushes a name that comes out of its action data, and a typo in data is easy to make.

The second is about timing. DoChangeState raises the exit event, moves currentState, raises the enter event and only then deals with panels, using its local state variable. If the enter handler of Shop calls PushState("Popup"), the inner call runs to completion first. Control then returns to the outer call, whose local still says Shop, and it carries on with Shop's panels. The result is a current state and a stack top of Popup with Shop's panels as the ones most recently applied.

The exit side is more severe. While OnExitState runs, currentState still points at the state being left. If Main's exit handler asks for Login whenever it fires, the nested DoChangeState raises Main's exit event again, the handler asks again, and the recursion has no end. A handler can only avoid that by guarding itself, which is not something this class should demand of its subscribers.

For names, I want the check to happen before anything is touched. A small private helper looks the name up and prints the same "Invalid state name" warning, and each public method that puts given names on the stack asks it first. Once every path onto the stack is checked, the stack holds known names only, so DoChangeState can index the dictionary directly. The alternative of undoing the stack after a failed DoChangeState would need the popped Temporary entry and the old position of a moved entry, which is far more fragile than refusing early.

For timing, I queue the state instead of nesting. DoChangeState always enqueues; if a change is already running it returns, and the running one picks the request up when its handlers are done. The stack itself is still edited immediately, so a handler that pushes a state and then calls GetPeekStateName gets the name it just pushed. Every request targets the top of the stack at the moment it is made, so the last queued state is also the final top, and the two agree when the loop finishes.

I consider keeping only the latest request rather than a queue. That would silently drop the enter and exit events of the states in between, and a handler that pushes two states gets both sets of events today. So the events run for every queued state, in order. The panels are different: opening a set only to close it in the same call gains nothing and could show as a flicker. The panel work therefore moves into its own method and runs only when nothing else is waiting.

With the new flow, the Shop and Popup case goes like this. Shop's enter handlers all finish, Popup is waiting, so Shop's panels are skipped; then Shop's exit and Popup's enter are raised and Popup's panels are applied. In the Main and Login case, starting from PushState("Shop"), Main's exit fires once, Shop is entered, and then Login is entered. With Shop Storable the stack reads [Main, Shop, Login] and Login is what is shown.

MiniGameJumpState needs its order turned around. It enters the last state first and rebuilds the stack afterwards, so anything a handler pushes during that change is wiped by the Clear. Building the stack first keeps such a push, and a jump to [Main, Game, Result] whose Result handler pushes Popup ends as [Main, Game, Result, Popup]. The visible consequence is that handlers reading the stack during a jump see the new one instead of the old one. That is what they already see under ChangeState and PushState, so I regard it as a correction.

Lists of names need a rule of their own. If the last name of a jump or a memento is unknown there is nothing to enter, so the whole call is refused and the present stack stays. If an unknown name sits lower down, refusing everything seems too harsh; skipping it with a warning keeps the rest of the history usable. An empty memento currently clears the stack and then passes a null name on, which makes the dictionary lookup throw. I treat it as an empty, unknown name, so it takes the same warning path.

Refusing names early has a side effect at startup. An unknown startState now leaves the stack empty, whereas today the bad name is pushed and acts as a bottom entry. PushState would then hand a null old name to the dictionary, so it has to test the count before looking at the old tag. Its debug message also reads currentState.name, but currentState would be null in that situation and lags behind while a change is waiting, so I take the old name from the stack there and in the jump. For an ordinary call those two names are the same. A refused change prints only the warning and not the debug line.

Handlers can throw, and a flag that stays set would block navigation for good. The loop therefore sits in a try with a finally that clears the queue and resets the flag, and the exception still reaches the caller. One hazard remains: two states whose enter handlers keep requesting each other now loop without end, where before they would overflow the stack. That is a mistake in the handlers in either case, and I don't want to invent a limit for it.

Callers outside handlers with valid names should notice nothing: the call still returns with the state entered and the panels applied. Tests should pin the [Main, Shop] stack count of 2 after an unknown push, the single exit event in the Main and Login case, Popup's panel open and Shop's closed in the enter case, and the surviving push during a jump. I would add a handler that throws, followed by a normal ChangeState that must still work, and a memento with an unknown name in the middle.

@@ -235,6 +235,8 @@
     private Dictionary<GameObject, PanelItem> panelItemDictionary;
     private List<PanelItem> openList;
     private ListStack<string> stateStack;
+    private Queue<ScreenState> pendingStates;
+    private bool isChangingState;
     private static ScreenManagerEx instance;
 
     private void OnDisable()
@@ -291,7 +293,10 @@
             stateDictionary.Add(screenState.name, screenState);
         }
 
-        // The stack is empty here, so ChangeState simply pushes startState.
+        pendingStates = new Queue<ScreenState>();
+
+        // The stack is empty here, so ChangeState simply pushes startState. An unknown startState
+        // leaves it empty.
         ChangeState(startState);
     }
 
@@ -590,10 +595,16 @@
 
     /// <summary>
     /// Replaces the top entry instead of growing the stack. For example, [Main, Shop] with
-    /// ChangeState("Skin") becomes [Main, Skin]. On an empty stack it just pushes.
+    /// ChangeState("Skin") becomes [Main, Skin]. On an empty stack it just pushes. An unknown name
+    /// leaves the stack as it is.
     /// </summary>
     public void ChangeState(string stateName)
     {
+        if (!CheckStateName(stateName))
+        {
+            return;
+        }
+
         string oldState = null;
         if (stateStack.Count > 0)
         {
@@ -610,23 +621,28 @@
     }
 
     /// <summary>
-    /// Expects at least one stack entry, which Awake provides. For example, [Main, Popup] with
+    /// An unknown name leaves the stack as it is. For example, [Main, Popup] with
     /// Popup Temporary, after PushState("Shop"), becomes [Main, Shop]. [Main, Shop, Skin] with Skin
     /// Storable, after PushState("Shop"), becomes [Main, Skin, Shop]. Pushing the current top
     /// leaves the stack as it is but still re-enters that state.
     /// </summary>
     public void PushState(string stateName)
     {
+        if (!CheckStateName(stateName))
+        {
+            return;
+        }
+
         if (enableDebug)
         {
-            Debug.LogFormat("PushState: {0} => {1}", currentState.name, stateName);
+            Debug.LogFormat("PushState: {0} => {1}", stateStack.Peek(), stateName);
         }
 
         string oldState = stateStack.Peek();
         if (stateName != oldState)
         {
             ScreenState oldStateValue;
-            if (stateDictionary.TryGetValue(oldState, out oldStateValue))
+            if (stateStack.Count > 0 && stateDictionary.TryGetValue(oldState, out oldStateValue))
             {
                 if (oldStateValue.tag == ScreenStateTag.Temporary)
                 {
@@ -668,24 +684,34 @@
     }
 
     /// <summary>
-    /// Needs at least one name. It enters the last name, then rebuilds the stack with states[0] at
-    /// the bottom. For example, [Main, Game, Result] enters Result, and PopState later returns to
-    /// Game.
+    /// Needs at least one name. It rebuilds the stack with states[0] at the bottom, then enters the
+    /// last name. For example, [Main, Game, Result] enters Result, and PopState later returns to
+    /// Game. An unknown last name changes nothing; other unknown names are skipped.
     /// </summary>
     public void MiniGameJumpState(string[] states)
     {
         string lastState = states[states.Length - 1];
+        if (!CheckStateName(lastState))
+        {
+            return;
+        }
+
         if (enableDebug)
         {
-            Debug.LogFormat("PushState: {0} => {1}", currentState.name, lastState);
-        }
-
-        DoChangeState(lastState);
+            Debug.LogFormat("PushState: {0} => {1}", stateStack.Peek(), lastState);
+        }
+
+        // The stack is rebuilt first, so a state pushed by an event handler is kept.
         stateStack.Clear();
         foreach (string state in states)
         {
-            stateStack.Push(state);
-        }
+            if (CheckStateName(state))
+            {
+                stateStack.Push(state);
+            }
+        }
+
+        DoChangeState(lastState);
     }
 
     /// <summary>
@@ -703,27 +729,64 @@
     }
 
     /// <summary>
-    /// An unknown name changes nothing and fires no exit event. Otherwise the old state's exit
-    /// handlers run before currentState moves on, and re-entering the same state fires both exit
-    /// and enter.
+    /// Warns about an unknown state name. Every name is checked here before it reaches the stack,
+    /// so the stack only holds known names.
+    /// </summary>
+    private bool CheckStateName(string stateName)
+    {
+        if (!stateDictionary.ContainsKey(stateName))
+        {
+            Debug.LogWarningFormat("Invalid state name {0}", stateName);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a checked name. The old state's exit handlers run before currentState moves on, and
+    /// re-entering the same state fires both exit and enter. A call made while another change is
+    /// running, for example by an event handler, is queued and handled when that one is done.
     /// </summary>
     private void DoChangeState(string stateName)
     {
-        ScreenState state;
-        if (!stateDictionary.TryGetValue(stateName, out state))
-        {
-            Debug.LogWarningFormat("Invalid state name {0}", stateName);
-            return;
-        }
-
-        if (currentState != null)
-        {
-            currentState.OnExitState();
-        }
-
-        currentState = state;
-        currentState.OnEnterState();
-
+        pendingStates.Enqueue(stateDictionary[stateName]);
+        if (isChangingState)
+        {
+            return;
+        }
+
+        isChangingState = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                ScreenState state = pendingStates.Dequeue();
+                if (currentState != null)
+                {
+                    currentState.OnExitState();
+                }
+
+                currentState = state;
+                currentState.OnEnterState();
+
+                // A state that is about to be left again gets its events but not its panels.
+                if (pendingStates.Count == 0)
+                {
+                    ApplyStatePanels(state);
+                }
+            }
+        }
+        finally
+        {
+            // A throwing handler must not block later changes.
+            pendingStates.Clear();
+            isChangingState = false;
+        }
+    }
+
+    private void ApplyStatePanels(ScreenState state)
+    {
         // openList is snapshotted before anything opens, so the close loop below only sees panels
         // that were open before this change.
         RefreshOpenList();
@@ -771,16 +834,25 @@
 
     public void SetStateStackMemento(StateMemento memento)
     {
+        // An empty list counts as an unknown name, and an unknown top state changes nothing.
+        if (!CheckStateName(memento.stateList.LastOrDefault() ?? string.Empty))
+        {
+            return;
+        }
+
         stateStack.Clear();
         foreach (string state in memento.stateList)
         {
-            stateStack.Push(state);
+            if (CheckStateName(state))
+            {
+                stateStack.Push(state);
+            }
         }
 
         // 更新操作导致当前的State不在Stack中
         string peekStateName = stateStack.Peek();
         // ChangeState pops the top and pushes the same name back, so the stack ends up equal to
-        // the memento's list while its top state is entered. An empty list gives a null name here.
+        // the known names of the memento's list while its top state is entered.
         ChangeState(peekStateName);
     }
 
